When the machine editor control cannot be created, the parent window keeps its layout suspended and a half-made control, and closing the editor afterwards fails with a second, unrelated error. Closing also fails if another program holds the clipboard. Grid configuration errors do not say which file was involved, and a difference interval too long to store in seconds is silently saved as a wrong number. A failed creation should leave nothing behind, closing should then be harmless, and these errors should say what went wrong. An overlong interval should be refused before any region changes.

The weak point I start from is CreateActiveX. It suspends layout on the parent, adds the control, calls EndInit and only then calls ResumeLayout(true). Nothing protects that sequence. EndInit is where a hosted ActiveX control typically comes to life, so an unregistered or broken control most likely throws right there. When it does, ResumeLayout is never reached, the parent stays suspended, and the control added by parentControl.Controls.Add stays in its Controls collection.

The worker itself is left in a mixed state too. The method clears m_Editor and m_ActiveX at the start but deliberately lets the grid and callback keep their old values until the end. After a failure on a first creation, m_ActiveX refers to a control that never worked while m_Grid is still null. After a failure on a repeated creation, m_Grid may belong to an earlier control. Neither combination describes anything a caller can use.

That mixed state matters because of DestroyActiveX. It passes m_Grid straight to Marshal.ReleaseComObject, and that call throws when given null. A window that failed to open its editor and then runs its normal closing code therefore produces a second exception, which tells the user nothing about the real cause. The half-made control is not disposed either, since the throw comes before Dispose.

I want a failed creation to undo itself. CreateActiveX clears all four fields first, then runs the hosting step and the step that connects to the editor inside one try. If either throws, it releases whatever was obtained and rethrows with a bare throw, so the caller still receives the original exception and its stack. Clearing all four up front is what makes this safe: any grid found during cleanup can only come from the attempt that just failed.

Layout gets its own inner try and finally around the hosting step alone. I could use a single finally around everything, but that would move the forced layout pass after GetOcx and GetGrid, whereas today it comes before them. Keeping that order on the successful path costs one more nested block, and I prefer that to finding out whether the control cares. On failure the layout pass runs while the control is still a child, and the release then takes it out.

The connection step has a plain cast of the GetOcx result. If the hosted object lacks the editor interface, the exception describes a COM wrapper rather than the control that was hosted, and if GetOcx returns null the cast passes and the next line fails on a null reference. MachineEditorWorkerRegime overrides CreateMyActiveX, so the concrete control is a subclass's choice, and its type name is the useful fact. I test the result and throw an InvalidCastException naming that type. Keeping the exception type means a handler for the wrong-interface case still matches.

For teardown I share one release routine between DestroyActiveX and the failure path, because both need the same order: callback, grid, editor, then the control. It skips the grid or the control when there is none, since creation can fail before either exists. DestroyActiveX returns at once when there is no control, which covers closing after a failed creation. Returning there also means the clipboard is not emptied on behalf of an editor that never appeared.

While there, I look at how the control leaves its parent. The present code reads ContainingControl before Dispose and calls Remove on its Controls. That property finds a container control, which need not be the direct parent and can be null. In the null case the failure comes after Dispose and before m_ActiveX is cleared, so the worker keeps a disposed control. Reading Parent before Dispose gives the control that actually holds it, and I check it for null because a failure before Controls.Add leaves no parent at all.

The last statement of DestroyActiveX is Clipboard.Clear(), and it throws an ExternalException when another process keeps the clipboard open. By then the control is already gone, so the exception reports a failed close that has in fact succeeded. I catch only ExternalException there and carry on. The cost is that the old clipboard contents may survive, which seems a fair price for not breaking the closing of a window. Other exceptions, such as one about the thread's apartment state, still come through.

LoadConfig and SaveConfig are COM calls, and a COMException from them carries a code and perhaps a generic text, but not the file the user chose. I catch it in both methods and throw a COMException whose message names the file and includes the original text, with the original ErrorCode passed along. Using the constructor that takes a code means giving up the inner exception. I accept that because code that inspects ErrorCode keeps working, which a new exception type would not allow. When LoadFromFile returns false, nothing is thrown, as now.

The remaining problem is the silent one. GetGridParameterRegions converts days with (int)iParam.TimeInterval*60*60*24 in int arithmetic. For 2 days that gives 172,800, which is right. For 30,000 days the true product is 2,592,000,000, which does not fit, and without overflow checking it wraps to -1,702,967,296. That number differs from the stored one, so it is written to the region. An entry of 49,711 days is worse in a way, as it wraps to a plausible 63,104 seconds.

A checked expression at the two places would stop the bad value, but its message would say nothing about intervals, and it would fire too late: the alarm and warning region is handled earlier, and HighWarningLevel is already copied by the time the interval is computed. So I do the conversion once, right after the masks are built and before any region is touched. It reads the interval only if the level D or level S column is enabled, so a parameter without those columns never fails because of an unused value.

The limit follows from the type. int.MaxValue divided by 86,400 is 24,855, and 24,855 days makes 2,147,472,000 seconds, which still fits. With the new lines 2 days still yields 172,800 and 24,855 days still yields its exact product, while 30,000 days raises an OverflowException that states both the 30,000 and the 24,855. I prefer refusing to clamping, because a clamped interval would again be a number nobody entered. Whoever calls this probably needs to show the message, and that is worth checking.

Tests should pin the failure paths. With a subclass whose CreateMyActiveX throws, or whose control is not the machine editor, the original or named error must arrive, all four properties must be null, the parent must hold no extra child, and DestroyActiveX must then return quietly. For regions, a fake parameter with 24,855 days should store 2,147,472,000, and one with 24,856 should throw and leave every existing region as it was, including the warning region. A config test should check that the file name and the error code both survive.

@@ -80,15 +80,39 @@
 
 		public void CreateActiveX(Control parentControl)
 		{
-			// Editor and ActiveX are cleared before creation; Grid and Callback keep their old
-			// values until the last steps.
+			// All four are cleared first, so a failed creation releases only what it obtained.
+			m_Callback = null;
+			m_Grid = null;
 			m_Editor = null;
 			m_ActiveX = null;
 
-			// Layout is suspended while the control is added and docked, then resumed with a
-			// forced layout pass after initialisation ends.
-			parentControl.SuspendLayout();
-
+			try
+			{
+				// Layout is suspended while the control is added and docked, then resumed with a
+				// forced layout pass, even when a step in between fails.
+				parentControl.SuspendLayout();
+				try
+				{
+					AddActiveX(parentControl);
+				}
+				finally
+				{
+					parentControl.ResumeLayout(true);
+				}
+
+				ConnectEditor();
+			}
+			catch
+			{
+				ReleaseActiveX();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Creates the control and initialises it inside the parent.
+		/// </summary>
+		private void AddActiveX(Control parentControl)
+		{
 			// A transparent parent is given the standard control colour before the ActiveX is
 			// added to it.
 			if (parentControl.BackColor == System.Drawing.Color.Transparent)
@@ -107,36 +131,68 @@
 			parentControl.Controls.Add(m_ActiveX);
 
 			((System.ComponentModel.ISupportInitialize)m_ActiveX).EndInit();
-
-			parentControl.ResumeLayout(true);
-
+		}
+		/// <summary>
+		/// Obtains the editor and the grid from the hosted control and registers the callback.
+		/// </summary>
+		private void ConnectEditor()
+		{
 			// The COM editor is taken from the hosted control only after it has been added to the
-			// parent and initialised above.
-			m_Editor = (IJalveno_MachineEditor)m_ActiveX.GetOcx();
+			// parent and initialised by AddActiveX.
+			m_Editor = m_ActiveX.GetOcx() as IJalveno_MachineEditor;
+			if (m_Editor == null)
+				throw new InvalidCastException(string.Format(
+					"The hosted control {0} does not provide the machine editor interface.",
+					m_ActiveX.GetType().Name));
+
             m_Grid = m_Editor.GetGrid();
 			// A new callback is registered on every creation. Handlers must therefore be attached
 			// through the Callback property after this call.
 			m_Grid.Config().SetCallback(m_Callback = new MachineEditorCallback());
 		}
 		/// <summary>
-		/// Requires an earlier CreateActiveX, since it uses m_ActiveX and m_Grid directly.
+		/// Does nothing when there is no control, for example after a failed CreateActiveX.
 		/// </summary>
 		public void DestroyActiveX()
+		{
+			if (m_ActiveX == null)
+				return;
+
+			ReleaseActiveX();
+
+			try
+			{
+				Clipboard.Clear();
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard. The control is already released, so this
+				// must not make closing the editor fail.
+			}
+		}
+		/// <summary>
+		/// Releases whatever CreateActiveX has obtained so far; after a failure the grid or the
+		/// control may be missing.
+		/// </summary>
+		private void ReleaseActiveX()
 		{
 			m_Callback = null;
 
 			// Releases the wrapper's reference to the grid before the control that provides it is
 			// disposed.
-			Marshal.ReleaseComObject(m_Grid);
+			if (m_Grid != null)
+				Marshal.ReleaseComObject(m_Grid);
 			m_Grid = null;
 			m_Editor = null;
 
-			Control	cntrManager = m_ActiveX.ContainingControl;	// can't call m_ActiveX.Parent after Dispose
-			m_ActiveX.Dispose();
-			cntrManager.Controls.Remove(m_ActiveX);
-			m_ActiveX = null;
-
-			Clipboard.Clear();
+			if (m_ActiveX != null)
+			{
+				Control	parent = m_ActiveX.Parent;	// can't call m_ActiveX.Parent after Dispose
+				m_ActiveX.Dispose();
+				if (parent != null)
+					parent.Controls.Remove(m_ActiveX);
+				m_ActiveX = null;
+			}
 		}
 
 		public void SetupLanguage()
@@ -179,7 +235,19 @@
             VdeCommon.StorageWrapper	stg = new VdeCommon.StorageWrapper();
 
 			if (stg.LoadFromFile(cfgFileName))
-				m_Grid.Control().LoadConfig((Jalveno_MachineEditorLib.IStorage)stg.Storage);
+			{
+				try
+				{
+					m_Grid.Control().LoadConfig((Jalveno_MachineEditorLib.IStorage)stg.Storage);
+				}
+				catch (COMException ex)
+				{
+					// The error code is kept for callers that inspect it.
+					throw new COMException(string.Format(
+						"Cannot load the grid configuration from '{0}': {1}", cfgFileName, ex.Message),
+						ex.ErrorCode);
+				}
+			}
 		}
 		/// <summary>
 		/// The grid writes into a new storage object, which is then written to the file.
@@ -191,7 +259,16 @@
 
 			VdeCommon.StorageWrapper	stg = new VdeCommon.StorageWrapper();
 
-			m_Grid.Control().SaveConfig((Jalveno_MachineEditorLib.IStorage)stg.Storage);
+			try
+			{
+				m_Grid.Control().SaveConfig((Jalveno_MachineEditorLib.IStorage)stg.Storage);
+			}
+			catch (COMException ex)
+			{
+				throw new COMException(string.Format(
+					"Cannot save the grid configuration to '{0}': {1}", cfgFileName, ex.Message),
+					ex.ErrorCode);
+			}
 
 			stg.SaveToFile(cfgFileName);
 		}
@@ -290,6 +367,25 @@
 				| (uint)_MACHINE_EDITOR_COLUMN_MASKS.MEM_HIGH_ALARM
 				| (uint)_MACHINE_EDITOR_COLUMN_MASKS.MEM_LOW_WARNING
 				| (uint)_MACHINE_EDITOR_COLUMN_MASKS.MEM_HIGH_WARNING;
+			uint	maskDiff = (uint)_MACHINE_EDITOR_COLUMN_MASKS.MEM_LEVEL_D
+				| (uint)_MACHINE_EDITOR_COLUMN_MASKS.MEM_LEVEL_S;
+			int		newTimeInterval = 0;
+
+			// Days back to seconds: 2 days gives 2 × 86,400 = 172,800. This is done before any
+			// region is touched, so an interval that does not fit leaves the model unchanged.
+			if ((maskWaLimit & maskDiff) != 0)
+			{
+				const int	secondsPerDay = 60*60*24;
+				const uint	maxDays = int.MaxValue / secondsPerDay;
+				uint		days = iParam.TimeInterval;
+
+				if (days > maxDays)
+					throw new OverflowException(string.Format(
+						"The time interval of {0} days is too long; the maximum is {1} days.",
+						days, maxDays));
+
+				newTimeInterval = (int)days*secondsPerDay;	// Convert in seconds
+			}
 
 			// If any of the four alarm or warning bits is set, the region is kept or added; with
 			// none set, it is deleted.
@@ -365,10 +461,6 @@
 				if (absDiffRegion.HighWarningLevel != iParam.LevelD)
 					absDiffRegion.HighWarningLevel = iParam.LevelD;
 
-				// Days back to seconds: 2 days gives 2 × 86,400 = 172,800. The multiplication is
-				// done in int, after the cast.
-				int	newTimeInterval = (int)iParam.TimeInterval*60*60*24;	// Convert in seconds
-
 				// A whole-day interval survives the round trip unchanged. 100,000 seconds is shown
 				// as 1 day and, when read back, is replaced by 86,400.
 				if (absDiffRegion.TimeInterval != newTimeInterval)
@@ -392,8 +484,6 @@
 
 				if (relDiffRegion.HighWarningLevel != iParam.LevelS)
 					relDiffRegion.HighWarningLevel = iParam.LevelS;
-
-				int	newTimeInterval = (int)iParam.TimeInterval*60*60*24;	// Convert in seconds
 
 				if (relDiffRegion.TimeInterval != newTimeInterval)
 					relDiffRegion.TimeInterval = newTimeInterval;
